When a design is zoomed out, the corner handles drawn around a selected object stay the same size while the object shrinks. Each handle is about 12 pixels across, so a symbol only a few pixels wide disappears under its own four handles, and you can no longer see what is selected. Handles should get smaller along with a small symbol, leaving part of it in view, but never become too small to notice. This applies to both the solid and the dashed handles. Objects that are comfortably large on screen, and long thin ones, should look exactly as they do now.

Both selection drawing methods place a circle on each of the four corners of the symbol, and both take the circle's size from a local named diameter that is set to 13 / 2. Integer division makes that 6, and since the value is subtracted from and added to each corner coordinate, it is really a radius: every handle spans 12 pixels. Nothing in that arithmetic depends on how large the symbol is on screen.

The corners themselves do move with zoom. The cenX, cenY, x2 and y2 values are the on-screen corners, so as the user zooms out they draw together while the circles on them keep their size. At some point the circles meet in the middle, and past that they cover everything between them. The selection decoration then hides the very thing it is meant to point at.

A concrete case: suppose a small square symbol has its corners at 30 and 38 on both axes, so it is 8 pixels wide. Today the left handles run from 24 to 36 and the right ones from 32 to 44. Those ranges overlap and together cover the whole span from 30 to 38, with the same thing happening vertically. What the user sees is a dark cluster about 20 pixels across with hardly any of the symbol showing through it.

I want the radius to follow the on-screen size of the symbol, with an upper and a lower limit. A quarter of the side is a natural rule: a handle reaches one radius inwards from each end, so two of them take at most half the side and the other half stays clear. The upper limit is today's 6, so nothing ever grows. The lower limit is 2, because a smaller mark would be hard to make out, especially with the dashed outline.

For the same 8 pixel symbol the new radius is 8 / 4, which is 2. The left handles now run from 28 to 32 and the right ones from 36 to 40, leaving 32 to 36 open on both axes. The symbol's middle is visible again, and the four marks read as four separate corners. A symbol whose corners are 40 pixels apart works out at 10, is capped at 6, and gets the same rectangles as before.

The question that needs most care is which side to measure. The shorter side looks like the obvious choice, but it would punish long thin symbols. An object 200 pixels wide and 8 high would drop to tiny handles even though most of its length is already in plain view. Measuring the longer side gives 200 / 4, capped at 6, so that object keeps what it has today. The guarantee I care about is that some of the symbol remains uncovered, and half of the longer side is enough for that.

The turning point is therefore a longer side of 24 pixels. At 24 the quarter is exactly 6 and nothing differs; at 23 integer division gives 5 and the handles begin to shrink. From there the radius steps down one pixel at a time, which is gradual enough that zooming should not make the handles jump noticeably.

At the far end, a symbol can collapse to nothing when both corners round to the same pixel. The quarter is then 0 and the lower limit takes over, so the four handles coincide as one mark about 4 pixels across. That is no longer a view of the symbol, but it still tells the user where the selection is. Below a longer side of 8 pixels the limit means less than half of the side stays clear, and at 4 pixels the handles touch. I accept that in exchange for a selection that never vanishes.

I considered scaling the radius directly by the zoom factor instead. It is simple, but it answers the wrong question: a large assembly at low zoom can still be hundreds of pixels wide and would lose its handles for no reason, while a tiny symbol at full zoom would still be smothered. The distance between the corners already includes zoom and the symbol's own size, so it is the better input.

The four corner blocks are written out twice, and the only difference between the two copies is the pen: Pens.Black in one and penDashedBlack in the other. Putting the sizing rule into both copies would invite them to drift apart. I would rather have one private routine that takes the fill brush, the outline pen and the corners, works out the radius once and draws the handles in the order used now: top left, bottom left, top right, bottom right. Each handle is still filled before it is outlined, so overlapping handles stack the same way.

With that routine in place, the misnamed diameter local has no purpose in either method, and the limits can be named constants with a proper explanation. The class is marked as serializable, and constants add no instance state, so whatever is stored for an appearance is unaffected. The public signatures of DrawHandles and DrawConnector also stay as they are, so callers need no adjustment.

The colour of the handles, the early return when the selected item equals the selectable one, and the extra drawing done for a FunctionalObject all stay where they are. The last of these is painted after the handles by that object's own method; if it assumes a 12 pixel handle for its layout, that would probably show only on very small symbols, but it is worth a look.

The other thing to check is mouse handling. If some code elsewhere decides whether a click lands on a handle, it probably carries its own idea of the size, and on small symbols its active area would now be larger than the visible circle. That would be a harmless mismatch, since a generous target is easier to hit, so I don't think it needs to hold this up. The view canvas does its own scaling of placement and symbol height by zoom, so it is the place I would look first.

A test can render onto a bitmap and examine pixels. With corners at 30 and 38 on both axes, the centre at 34 should keep the symbol's colour, where today the handle fill covers it. Corners 24 and 40 pixels apart should give the same picture as before, as should a 200 by 8 symbol, which pins the choice of the longer side. A zero-sized symbol should still leave a visible mark. Each case should run through both methods, so that the solid and dashed handles are held to the same rule.

@@ -3,7 +3,8 @@
  * colours and flags. The drawing methods turn stored design coordinates into screen pixels using
  * the same steps: subtract the view offset plus scroll position, multiply by zoom, then add the
  * layout margin. Draw renders the symbol and then the caption. DrawHandles, DrawConnector and
- * ApplyView draw selection decorations or a pivot label at the same on-screen corners. Binary and
+ * ApplyView draw selection decorations or a pivot label at the same on-screen corners. The corner
+ * handles shrink when the symbol is small on screen, so they do not hide it. Binary and
  * XML persistence store only the symbol, placement, text format and two flags. Every other
  * property is reset on read, and ForegroundColor is re-derived from the symbol's colour.
  */
@@ -48,6 +49,25 @@
         /// DrawText. For example, size 10 at zoom 0.5 gives 10 × 0.5 × 1.13 = 5.65 px.
         /// </summary>
         private double fontAdjustment = 1.1300;
+
+        /// <summary>
+        /// Largest radius of a corner handle in pixels, used for every symbol that is big enough
+        /// on screen.
+        /// </summary>
+        private const int MaxHandleRadius = 6;
+
+        /// <summary>
+        /// Smallest radius of a corner handle in pixels, so that a selection stays noticeable
+        /// however small the symbol gets.
+        /// </summary>
+        private const int MinHandleRadius = 2;
+
+        /// <summary>
+        /// The longer on-screen side of the symbol is divided by this to get the handle radius.
+        /// With 4, the two handles on that side reach over at most half of it until
+        /// MinHandleRadius applies.
+        /// </summary>
+        private const int HandleSideDivisor = 4;
 
 		/*************************************************************/
 		// Constructor and methods as required by XmlReader interface
@@ -353,7 +373,8 @@
         }
 
         /// <summary>
-        /// Draws the selection handles at the corners of the appearance.
+        /// Draws the selection handles at the corners of the appearance. The handles
+        /// get smaller when the symbol itself is small on screen.
         /// </summary>
         /// <param name="parent"></param>
         public void DrawHandles(DesignViewLayout parent)
@@ -367,9 +388,6 @@
 
             Graphics g = parent.Graphics;
 
-            // Integer division gives 6, so each handle spans about 12 pixels centred on a corner.
-            int diameter = 13 / 2;
-
             Point offset = parent.ViewOffset;
 
             int H = offset.X + parent.ScrollPosition.X;
@@ -401,21 +419,7 @@
             using (Brush brnBlack = new SolidBrush(cBrush))
             {
                 // The four handles share the fill brush, and each gets a solid black outline.
-                Rectangle topLeftEllipse = RectangleExtensions.ToRectangle(cenX - diameter, cenY - diameter, cenX + diameter, cenY + diameter);
-                g.FillEllipse(brnBlack, topLeftEllipse);
-                g.DrawEllipse(Pens.Black, topLeftEllipse);
-
-                Rectangle botLeftEllipse = RectangleExtensions.ToRectangle(cenX - diameter, y2 - diameter, cenX + diameter, y2 + diameter);
-                g.FillEllipse(brnBlack, botLeftEllipse);
-                g.DrawEllipse(Pens.Black, botLeftEllipse);
-
-                Rectangle topRightEllipse = RectangleExtensions.ToRectangle(x2 - diameter, cenY - diameter, x2 + diameter, cenY + diameter);
-                g.FillEllipse(brnBlack, topRightEllipse);
-                g.DrawEllipse(Pens.Black, topRightEllipse);
-
-                Rectangle botRightEllipse = RectangleExtensions.ToRectangle(x2 - diameter, y2 - diameter, x2 + diameter, y2 + diameter);
-                g.FillEllipse(brnBlack, botRightEllipse);
-                g.DrawEllipse(Pens.Black, botRightEllipse);
+                DrawCornerHandles(g, brnBlack, Pens.Black, cenX, cenY, x2, y2);
             }
 
             // Functional objects then draw their own extra decorations on top of the handles.
@@ -440,8 +444,6 @@
             Color cBrush;
 
             Graphics g = parent.Graphics;
-
-            int diameter = 13 / 2;
 
             Point offset = parent.ViewOffset;
 
@@ -499,22 +501,46 @@
                 penDashedBlack.DashCap = DashCap.Flat;
                 penDashedBlack.DashPattern = new float[] { 4F, 2F };
 
-                Rectangle topLeftEllipse = RectangleExtensions.ToRectangle(cenX - diameter, cenY - diameter, cenX + diameter, cenY + diameter);
-                g.FillEllipse(brnBlack, topLeftEllipse);
-                g.DrawEllipse(penDashedBlack, topLeftEllipse);
-
-                Rectangle botLeftEllipse = RectangleExtensions.ToRectangle(cenX - diameter, y2 - diameter, cenX + diameter, y2 + diameter);
-                g.FillEllipse(brnBlack, botLeftEllipse);
-                g.DrawEllipse(penDashedBlack, botLeftEllipse);
-
-                Rectangle topRightEllipse = RectangleExtensions.ToRectangle(x2 - diameter, cenY - diameter, x2 + diameter, cenY + diameter);
-                g.FillEllipse(brnBlack, topRightEllipse);
-                g.DrawEllipse(penDashedBlack, topRightEllipse);
-
-                Rectangle botRightEllipse = RectangleExtensions.ToRectangle(x2 - diameter, y2 - diameter, x2 + diameter, y2 + diameter);
-                g.FillEllipse(brnBlack, botRightEllipse);
-                g.DrawEllipse(penDashedBlack, botRightEllipse);
+                DrawCornerHandles(g, brnBlack, penDashedBlack, cenX, cenY, x2, y2);
             }
+        }
+
+        /// <summary>
+        /// Returns the handle radius in pixels for a symbol of the given on-screen size. For
+        /// example, 40 × 40 gives 6, 8 × 8 gives 2 and 200 × 8 gives 6.
+        /// </summary>
+        private static int GetHandleRadius(int width, int height)
+        {
+            // The longer side decides, so long thin symbols keep full-size handles: most of their
+            // length is in view anyway.
+            int radius = Math.Max(width, height) / HandleSideDivisor;
+
+            return Math.Min(MaxHandleRadius, Math.Max(MinHandleRadius, radius));
+        }
+
+        /// <summary>
+        /// Draws the four corner handles of a symbol whose on-screen corners are given in pixels.
+        /// The caller owns the brush and the pen.
+        /// </summary>
+        private static void DrawCornerHandles(Graphics g, Brush fill, Pen outline,
+                                              int left, int top, int right, int bottom)
+        {
+            int radius = GetHandleRadius(right - left, bottom - top);
+
+            DrawHandle(g, fill, outline, left, top, radius);
+            DrawHandle(g, fill, outline, left, bottom, radius);
+            DrawHandle(g, fill, outline, right, top, radius);
+            DrawHandle(g, fill, outline, right, bottom, radius);
+        }
+
+        /// <summary>
+        /// Draws one filled and outlined handle centred on the given pixel position.
+        /// </summary>
+        private static void DrawHandle(Graphics g, Brush fill, Pen outline, int x, int y, int radius)
+        {
+            Rectangle ellipse = RectangleExtensions.ToRectangle(x - radius, y - radius, x + radius, y + radius);
+            g.FillEllipse(fill, ellipse);
+            g.DrawEllipse(outline, ellipse);
         }
 
         /// <summary>
